When the event source refuses or can no longer accept a disconnect, disposing the button group event provider throws and leaves the remaining subscriptions attached and the connection point held. Teardown should detach whatever it still can, release the connection point, and not surface such disconnect failures to the caller.

Finalize takes the lock, returns if m_ConnectionPoint is null, and then calls Unadvise for every sink helper in a bare loop. Unadvise is a COM call, and a failure HRESULT comes back as an exception. One such failure leaves the loop immediately, so later helpers are never tried, ReleaseComObject is not reached, and neither m_ConnectionPoint nor m_aEventSinkHelpers is cleared. This is most likely exactly when teardown matters, for instance when the server process has already gone away. The method probably also runs on the finalizer thread, where an escaping exception is far worse than a missed disconnect.

Take three helpers with cookies 1, 2 and 3, where Unadvise(2) throws. At present cookie 1 is detached, cookie 3 stays connected, the exception escapes, and m_ConnectionPoint is still set. A second call then starts again at cookie 1, which is no longer connected, so it probably fails even earlier than the first. With the failure contained per helper, 1 and 3 are detached, 2 is skipped, the connection point is released and both fields become null. A repeated call then returns at the null check. If all three fail, the release and the clearing are still reached.

I put the try inside the loop because a single try/finally around it would release the connection point but still abandon the helpers after the failing one, and would still throw. I catch Exception and not just COMException, since a wrapper that is already detached from its COM object raises InvalidComObjectException, which is not a COMException. The cost is that a caller no longer learns of a failed disconnect during teardown, but there is nothing useful left to do with it at that point. The catch covers only Unadvise, so a fault in ReleaseComObject still shows.

The summary on Finalize should state the new behaviour, because swallowing an exception needs a stated reason. A test should make the middle of three Unadvise calls fail and check that the other two cookies are still passed, that nothing is thrown, and that a second call makes no further Unadvise calls. The connection point in that test has to be a genuine COM object, since ReleaseComObject rejects a plain managed fake.

@@ -172,14 +172,27 @@
 
 		/// <summary>
 		/// This takes the same monitor as the add and remove methods. It returns at once when
-		/// nothing is connected, which makes repeated calls harmless.
+		/// nothing is connected, which makes repeated calls harmless. A helper whose Unadvise
+		/// fails is skipped, so the others are still detached and the connection point is still
+		/// released.
 		/// </summary>
 		void Finalize()
 		{
 			lock (this)
 			{
 				if (m_ConnectionPoint == null) return;
-				foreach (_IrxButtonGroupEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+				foreach (_IrxButtonGroupEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+				{
+					try
+					{
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					}
+					catch (Exception)
+					{
+						// The event source may already be gone or may have dropped this connection.
+						// Carry on, so the remaining helpers are detached and the release below runs.
+					}
+				}
 				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
 				m_ConnectionPoint = null;
 				m_aEventSinkHelpers = null;
